Channel-open detection by temperature and voltage starts over as soon as one sample does not look open. One noisy reading, or one sample whose channel is invalid, throws away the whole run, so a sensor that really is open can be reported late or not at all. Integrators need an optional setting, expressed as a time like the detect debounce, that lets a run survive a limited total of such samples. Bridged samples must not count as open. Without the setting, detection stays as it is today. A negative, NaN or infinite value must be rejected at initialization.

DoInternalWork counts open-looking samples in _numberOpenSamplesCounter and fires once that counter reaches _maxNumberOfOpenSamples. Every sample that does not take the open branch falls through to the bottom of the method, where the counter goes straight back to 0. The comment there says that closed samples and samples with an invalid channel both end up in that spot. So the observer has a debounce against a false open, but nothing against a short false close in the middle of a real open.

That is a weakness for this kind of detection, because the decision rests on a measured voltage compared with MinimumValidVoltage and on a temperature state. A reading that sits near the threshold can land on the wrong side for one sample. The longer the debounce, the more samples have to agree without exception, so raising the debounce to be safe against false events also makes true events easier to lose.

Take a debounce of 0.5 and an interval of 0.1, which give a limit of 5. Four open samples, one closed sample and one open sample move the counter through 1, 2, 3, 4, 0 and 1 today. No event fires, and four more open samples in a row are needed, so the earliest event is on the tenth sample. With a tolerance of 0.1, one sample may be bridged: the counter goes 1, 2, 3, 4, stays at 4 for the closed sample, and reaches 5 on the sixth sample, where the event fires.

I express the setting as a time, InterruptionTolerance, and not as a sample count. Initialize already turns the debounce into a number of samples by dividing by the sample interval, and a second setting in the same unit keeps its meaning when the interval changes. The conversion uses the same truncating cast, so the two limits behave alike. A tolerance shorter than one interval therefore bridges nothing, and a quotient that lands just under a whole number through floating point loses one sample, as can already happen with the debounce. The property comment should mention that rounding down.

The main design question is whether the tolerance applies to each gap or to the whole run. If every open sample gave the allowance back, a signal alternating between open and closed would climb to the limit with a tolerance of a single sample, which is far too generous. I make it a total per run. With limit 5 and one bridged sample allowed, open, closed, open, closed gives counts of 1, 1, 2 and then 0, because the second closed sample finds the allowance used up. Today the same input gives 1, 0, 1, 0. A flickering signal still fails to reach the limit, while a single glitch is forgiven.

A bridged sample leaves the open counter where it is. The event still needs the full number of open samples and simply arrives later by as many samples as were bridged. Because firing happens only inside the open branch, a closed or invalid sample can never trigger the event itself. I also bridge only when the open counter is above 0; otherwise closed samples before a run would spend the allowance before there is anything to protect.

The bridging counter has to return to 0 in both places where a run ends: when the event fires and when a sample breaks the run. Missing the first would leave the next run after an event with a reduced allowance. For limits of 0 or 1 nothing changes, since each open sample fires and the open counter is back at 0 before any closed sample arrives.

The default is 0, so the calculated allowance is 0 and the first sample that does not look open resets the run exactly as now. The two applications that create this observer keep their behaviour unless they choose to set the new property. Unlike MinimumValidVoltage, this setting is optional, so NaN is not a suitable starting value. If somebody does assign NaN, an infinity or a negative number, Initialize throws NotProperlyInitializedException, in line with the check just before it. An infinite quotient has no dependable integer value, so rejecting it is better than silently bridging an arbitrary number. I do not require the tolerance to be shorter than the debounce; a large value is odd, but it still demands the full count of open samples.

Several comments stop being accurate: the one saying the event fires on the fifth open sample in a row, the one saying closed and invalid samples always break a run, and the summary at the top of the file, which needs to say how consecutive is relaxed.

Tests should pin the six-sample sequence above both with the default and with a tolerance of 0.1, the same sequence with an invalid channel in place of the closed sample, and the alternating sequence that must not fire. Two more matter: a run that follows an event gets its full allowance again, and Initialize rejects -1, NaN and infinity. How a test reaches the protected methods still has to be checked, probably through a small derived class.

@@ -4,6 +4,8 @@
  * TmpSampleValue whose state is not Valid, or its voltage is below MinimumValidVoltage. Initialize
  * sets the required run length from detect debounce divided by sample interval. It throws if any
  * required setting is still at its unset value.
+ * InterruptionTolerance relaxes "consecutive": a run survives that much time, in total, of samples
+ * that do not look open. It is optional and 0 by default, so the first such sample ends the run.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,15 @@
         /// </summary>
         private Int32 _maxNumberOfOpenSamples = -1;
         private int _numberOpenSamplesCounter = 0;
+        /// <summary>
+        /// Optional, 0 means that no interruption of a run is tolerated.
+        /// </summary>
+        private double _interruptionTolerance = 0.0;
+        /// <summary>
+        /// Stays 0 until Initialize computes it.
+        /// </summary>
+        private Int32 _maxNumberOfBridgedSamples = 0;
+        private int _numberBridgedSamplesCounter = 0;
 
         #endregion
 
@@ -48,6 +59,23 @@
             set
             {
                 _minValidVoltage = value;
+            }
+        }
+
+        /// <summary>
+        /// The total time, in the unit of the detect debounce, for which samples that do not look
+        /// open may interrupt a run of open samples without ending it. It is rounded down to whole
+        /// samples during initialization. The default of 0 tolerates no interruption.
+        /// </summary>
+        public Double InterruptionTolerance
+        {
+            get
+            {
+                return _interruptionTolerance;
+            }
+            set
+            {
+                _interruptionTolerance = value;
             }
         }
 
@@ -77,7 +105,7 @@
                     || sample.Values[ChannelNumber].VoltageValue < this.MinimumValidVoltage)
                 {
                     this._numberOpenSamplesCounter++;
-                    // With a limit of 5, the event fires on the fifth open sample in a row, and
+                    // With a limit of 5, the event fires on the fifth open sample of a run, and
                     // the counter reset means the next event needs five more. A limit of 0 or 1
                     // fires on every open sample.
                     if (this._numberOpenSamplesCounter < this._maxNumberOfOpenSamples)
@@ -85,13 +113,22 @@
                         return;
                     }
                     FireChannelOpenEvent();
+                    this._numberBridgedSamplesCounter = 0;
                     this._numberOpenSamplesCounter = 0;
                     return;
 
                 }
             }
-            // Reached by closed samples and by samples whose channel is invalid, so both break a
-            // run of open samples.
+            // Reached by closed samples and by samples whose channel is invalid. Both are bridged
+            // while the current run has tolerance left, and break the run otherwise. A bridged
+            // sample does not count as open.
+            if (this._numberOpenSamplesCounter > 0 &&
+                this._numberBridgedSamplesCounter < this._maxNumberOfBridgedSamples)
+            {
+                this._numberBridgedSamplesCounter++;
+                return;
+            }
+            this._numberBridgedSamplesCounter = 0;
             this._numberOpenSamplesCounter = 0;
         }
         
@@ -117,9 +154,17 @@
                 throw new NotProperlyInitializedException("Minimum valid voltage was not properly initialized");
             }
 
-            // The cast truncates, so a debounce of 0.5 and an interval of 0.2 give 2.5, which
-            // becomes 2.
+            if (double.IsNaN(this._interruptionTolerance) ||
+                double.IsInfinity(this._interruptionTolerance) ||
+                this._interruptionTolerance < 0.0)
+            {
+                throw new NotProperlyInitializedException("Interruption tolerance was not properly initialized");
+            }
+
+            // The casts truncate, so a debounce of 0.5 and an interval of 0.2 give 2.5, which
+            // becomes 2. A tolerance shorter than the interval becomes 0.
             this._maxNumberOfOpenSamples = (int)(this._detectDebounce / this._sampleInterval);
+            this._maxNumberOfBridgedSamples = (int)(this._interruptionTolerance / this._sampleInterval);
         }
         
         #endregion
